The UI test harness can only give every modal box the same answer, through the single Answer field, and it reads that field afresh on each tick. A flow that asks for confirmation and then reports a result cannot be scripted, for example Yes then OK. A box that stays open past one tick is also recorded again. Tests that wait for a box have to poll the recorded list themselves. The harness should give each box one record and answer a sequence of boxes in turn. It should also let a test wait for a particular box and check that every scripted answer was used.

The harness runs the main form on its own STA thread and starts a 50 ms WinForms timer whose tick calls CloseModals. On every tick CloseModals walks Application.OpenForms and skips the main form and any form that is not modal. For each remaining form it adds a record of the form type, caption and text to Dialogs, then either closes the form or sets its DialogResult to the static Answer. That works for a test that wants one kind of reply to everything. It falls short when the program asks something and then tells something.

The first gap is that Answer is one value read on every tick. Take a test that drives a step where the program first asks "are you sure" and then shows a completion box. If the test sets Answer to Yes, the completion box is also answered Yes. That is harmless for a one-button box but wrong for any box that branches on the result. If the test leaves Answer at None, the confirmation is closed, which the program sees as a cancel, and the step never runs. The test could try to flip Answer between the two boxes, but it cannot know when the first box has been taken. That is a race against the timer.

The second gap follows from the same loop. Nothing remembers that a form was already handled. A box that is still open on the next tick, because the nested loop has not returned yet or a closing handler cancelled, is recorded a second time and answered again. Today that only duplicates an entry in Dialogs. Once answers come from a sequence, it would also eat a second answer meant for the next box.

The third gap is waiting. The only reader of Dialogs is TakeDialogs, which snapshots and clears. A test that needs a box before going on has to loop over TakeDialogs itself and lose the entries it pulled before the one it wanted.

I want a queue of scripted answers that CloseModals consumes one per box, with Answer as the fallback once the queue is empty. Tests keep working unchanged, because with nothing queued every box gets Answer exactly as now. A test calls Expect with the answers in order, for example Expect(DialogResult.Yes, DialogResult.OK). The queue is filled from the test thread and drained on the UI thread, so it sits behind its own lock, the same way Dialogs is locked today.

Reading Answer once per box instead of once per tick changes one corner. A box that lingers keeps the answer it got first, even if the test changes Answer in between. I think that is the right meaning of "the answer given to the next boxes". I would rather fix that behaviour than leave it to timing.

To make each box take exactly one answer, CloseModals needs to remember what it gave. A Dictionary from Form to DialogResult does that, touched only on the UI thread, so it needs no lock. At the start of each tick I drop the entries whose forms are no longer open, so the map does not grow over a long test run and a later box is never mistaken for an old one. For a form already in the map, the tick reapplies the stored answer and writes no new record. For a new form, it writes the record, dequeues the next scripted answer or falls back to Answer, and stores it. The close-or-set-DialogResult line stays as it is, only fed from that stored value. The record format in Dialogs stays byte for byte the same, so existing tests that match on those strings still match.

I considered a per-caption lookup table instead of a plain queue, so a test could say "answer boxes titled X with Yes". The program's boxes are recorded by type, caption and text. Captions probably repeat across steps, so a table would be ambiguous where order is not, and the test already knows the order in which the program asks. A queue keeps the test readable and fails loudly when the order differs, because the wrong box gets the wrong reply. A table would keep going silently.

For waiting, WaitForDialog(contains, ms) looks for the first record that contains the given text. It returns that record and removes it together with every record before it, so later records stay for TakeDialogs or a second wait. I considered building it on the existing WaitFor. That helper runs its condition through Form.Invoke on the UI thread and sleeps 50 ms between rounds. Dialogs is not UI state, and invoking onto a thread that may be sitting in a modal loop is needless. Instead CloseModals pulses the Dialogs monitor after adding a record, and WaitForDialog waits on that monitor with the time left. It rechecks the list after every wake-up, so a spurious wake-up or a pulse just before the deadline cannot cause a wrong answer. It returns null on timeout rather than throwing, so the caller can Assert.NotNull with its own message. This matches how WaitFor returns a bool instead of asserting.

The last piece is checking that the script was used up. If the program shows one box fewer than expected, the leftover answer would be given to an unrelated box in the next test. The harness form is shared across tests, so that could leak far. DropAnswers clears the queue and returns how many answers were left. A test ends with Assert.Equal(0, Ui.DropAnswers()), and the next test starts clean whatever happened.

Here is an example. A test calls Expect(DialogResult.Yes, DialogResult.OK) with Answer at None, and the program shows a question box and then an information box. Today both boxes would be closed, so the question reads as not confirmed. With the change, the first box gets Yes and the second OK. DropAnswers then returns 0 and Dialogs holds two records. In a second case the question box stays open across two ticks. Today Dialogs would hold its record twice. With the change it holds it once, the box receives Yes on both ticks, and the OK is still queued for the box that follows.

The class summary says boxes are "recorded ... and closed". That is no longer the whole story, so I reword it to say each box is recorded once and answered by the script, then by Answer. The doc on Answer also changes, since it is now the fallback rather than the only answer.

A test of the harness itself should pin three things. Queued answers are taken in order and fall back to Answer when the queue is empty. A lingering box takes one answer and leaves one record. WaitForDialog returns the matching record, discards the ones before it, and returns null after the timeout when nothing matches. No call site changes. TempRoot, Priv, Run, Find, Stage and TakeDialogs keep their signatures and behaviour, and everything the other test files call still compiles as before.

@@ -13,14 +13,19 @@
 {
     /// <summary>
     /// The one main window of the program, run on its own UI thread as Program.Main runs it. Modal
-    /// boxes it opens are recorded (type, caption and text) and closed, so no test blocks.
+    /// boxes it opens are recorded once each (type, caption and text) and answered, by the scripted
+    /// answers in turn and then by Answer, so no test blocks.
     /// </summary>
     static class Ui
     {
         public static MainForm Form;
         public static readonly List<string> Dialogs = new List<string>();
-        /// <summary>The answer given to the next boxes, instead of closing them (None).</summary>
+        /// <summary>The answer given to boxes once the scripted answers run out, instead of closing them (None).</summary>
         public static DialogResult Answer;
+        /// <summary>Answers given to the next boxes in turn, before Answer; filled by Expect.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>Boxes already recorded and the answer each got; used on the UI thread only.</summary>
+        static readonly Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
         static readonly object gate = new object();
 
         public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
@@ -51,14 +56,27 @@
 
         static void CloseModals()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form gone in given.Keys.Where(k => !open.Contains(k)).ToList())
+                given.Remove(gone);
+            foreach (Form f in open)
             {
                 if (f == Form || !f.Modal)
                     continue;
-                var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                lock (Dialogs)
-                    Dialogs.Add(f.GetType().Name + "|" + f.Text + "|" + (text != null ? text.GetValue(f) : string.Join("|", All(f).Select(c => c.Text))));
-                if (Answer == DialogResult.None) f.Close(); else f.DialogResult = Answer;
+                DialogResult answer;
+                if (!given.TryGetValue(f, out answer))
+                {
+                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    lock (Dialogs)
+                    {
+                        Dialogs.Add(f.GetType().Name + "|" + f.Text + "|" + (text != null ? text.GetValue(f) : string.Join("|", All(f).Select(c => c.Text))));
+                        Monitor.PulseAll(Dialogs);
+                    }
+                    lock (answers)
+                        answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                    given[f] = answer;
+                }
+                if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer;
             }
         }
 
@@ -75,6 +93,25 @@
         public static void Run(Action a) { Form.Invoke(a); }
         public static T Run<T>(Func<T> f) { return (T)Form.Invoke(f); }
         public static Control Find(string name) { return Run(() => Form.Controls.Find(name, true).First()); }
+
+        /// <summary>Answers the next boxes in turn with these, before falling back to Answer.</summary>
+        public static void Expect(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (var r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>Drops the scripted answers no box has taken yet and returns how many there were.</summary>
+        public static int DropAnswers()
+        {
+            lock (answers)
+            {
+                int n = answers.Count;
+                answers.Clear();
+                return n;
+            }
+        }
         /// <summary>
         /// The program reads its payload beside Application.StartupPath, which under the test host is
         /// the host's folder: copies the output folder's item there for the test, removed on Dispose.
@@ -96,6 +133,32 @@
         }
 
         public static string[] TakeDialogs() { lock (Dialogs) { var d = Dialogs.ToArray(); Dialogs.Clear(); return d; } }
+
+        /// <summary>
+        /// Waits for a box whose record contains the text and takes it, with every box recorded before
+        /// it; null if none comes in time. Boxes recorded after it stay for TakeDialogs.
+        /// </summary>
+        public static string WaitForDialog(string contains, int ms = 15000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (Dialogs)
+            {
+                while (true)
+                {
+                    int i = Dialogs.FindIndex(d => d.Contains(contains));
+                    if (i >= 0)
+                    {
+                        string found = Dialogs[i];
+                        Dialogs.RemoveRange(0, i + 1);
+                        return found;
+                    }
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(Dialogs, left);
+                }
+            }
+        }
 
         /// <summary>Waits for a condition checked on the UI thread.</summary>
         public static bool WaitFor(Func<bool> cond, int ms = 15000)
